A module's power consumption section can hold more than one entry for the same supply voltage, but the manifest only keeps the last one. The required initial power for the 3.3 V and 5 V lines can therefore come out too low. Make each figure cover all entries for that voltage, so that power planning sees the full demand. Modules with one entry per voltage, or none, must keep today's result.

The loop over PowerConsumptionList assigns RequiredInitialPowerLine3_3V or RequiredInitialPowerLine5V each time it meets an entry at 3300 or 5000 mV. A second entry at the same voltage overwrites the first, and the comment above the loop says so: the last one wins. The result depends on the order of the entries, and the demand of every earlier entry is lost without a trace. For a value that states how much power a module requires, an understated figure is the harmful direction.

Take a section with two entries at 5000 mV, one with 400 mA and one with 600 mA. Today the 5 V property is first set to 2.0 W and then to 3.0 W, so 3.0 W remains; in the opposite order 2.0 W remains. With the entries added up, both orders give 5.0 W. A section with a single 5000 mV entry at 400 mA gives 2.0 W before and after, because the sum starts at zero and has one term.

Adding up is my reading of what several entries for one voltage mean: each describes a part of the module's draw on that line. Keeping the largest entry would also remove the dependence on order, but it would still understate the demand when the parts draw current together. Whether any module stores alternative operating modes as separate entries still has to be checked against the section's format description, since a sum would overstate the demand there. I do not want to write += directly on the manifest properties, because a value already in the manifest would then be counted as well, and filling the same manifest twice would double the figure.

So I compute the total per voltage in a small helper, GetLinePower, which reuses GetPower for each matching entry. It returns a nullable double, because "no entry at this voltage" has to stay distinct from "an entry with 0 mA". In the first case the manifest property is not assigned, as now; in the second it becomes 0 W, also as now. The helper walks the list once per voltage, which is slightly more work than the single loop but keeps the two lines free of duplicated bookkeeping. The match stays exact, so an entry at 3301 mV is still ignored, and the comment about the last entry has to change along with the behaviour.

Two default module identifiers call FillModuleManifest with a manifest and a section collection, and that signature stays as it is. Both get the higher figures for modules with repeated voltages. A test should pin down the two 5000 mV entries in both orders, a mix of 3300 and 5000 mV entries that must not leak into each other, and a section with only other voltages that leaves preset manifest values alone. It should also fill one manifest twice and expect the same figures both times.

@@ -75,19 +75,35 @@
             if (modulePowerConsumptionEepromSection != null)
             {
                 // Only entries at exactly 3300 mV or 5000 mV are used; other voltages are ignored.
-                // If several entries share one of these voltages, the last one wins.
-                for (int i = 0; i < modulePowerConsumptionEepromSection.PowerConsumptionList.Count; i++)
+                // If several entries share one of these voltages, their power is added up.
+                double? power3_3V = GetLinePower(modulePowerConsumptionEepromSection, 3300);
+                if (power3_3V.HasValue)
                 {
-                    if (modulePowerConsumptionEepromSection.PowerConsumptionList[i].MilliVolt == 3300)
-                    {
-                        moduleManifest.RequiredInitialPowerLine3_3V = GetPower(modulePowerConsumptionEepromSection.PowerConsumptionList[i]);
-                    }
-                    else if (modulePowerConsumptionEepromSection.PowerConsumptionList[i].MilliVolt == 5000)
-                    {
-                        moduleManifest.RequiredInitialPowerLine5V = GetPower(modulePowerConsumptionEepromSection.PowerConsumptionList[i]);
-                    }
+                    moduleManifest.RequiredInitialPowerLine3_3V = power3_3V.Value;
+                }
+                double? power5V = GetLinePower(modulePowerConsumptionEepromSection, 5000);
+                if (power5V.HasValue)
+                {
+                    moduleManifest.RequiredInitialPowerLine5V = power5V.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the power in watts of all entries at exactly the given voltage. Returns null when
+        /// the section has no such entry.
+        /// </summary>
+        private static double? GetLinePower(Ralsanex.EepromSections.ModulePowerConsumptionEepromSection section, int milliVolt)
+        {
+            double? power = null;
+            for (int i = 0; i < section.PowerConsumptionList.Count; i++)
+            {
+                if (section.PowerConsumptionList[i].MilliVolt == milliVolt)
+                {
+                    power = (power ?? 0) + GetPower(section.PowerConsumptionList[i]);
+                }
+            }
+            return power;
         }
 
         /// <summary>
